Anything logged before Log.Init has run goes only to LogMessage subscribers and never reaches the log file, so failures early in startup are missing from it. Entries logged before the first Init should appear at the top of the file once Init succeeds, in their original order and with the text they had when logged, without raising the event again. Keep at most the latest 1000, so that a program that never calls Init does not grow without limit, and have the file state how many were lost. Entries logged after Stop should still reach only the event.

Write builds a LogMessage, and then a single test of initialized decides whether the text goes to CommonLog.WriteMessage. When the flag is false, nothing else happens to the entry on the file side. The event is raised and the entry is gone. The comment in Init says as much for the failure case: if Init throws, entries keep going to the event alone.

That is a poor trade for a logger, because the time before Init is when configuration is read and things first go wrong. DataCacheTimerHandler, for instance, catches an exception from WorkerRun and passes it to LogExceptionLowLevel. If such a timer fires before the host has called Init, and nobody has subscribed to the event, the exception leaves no trace at all.

Take one INFO entry "Loading" logged before Init. Today initialized is false, WriteMessage is skipped, the event fires once, and the later Init merely stores options, opens the log and sets the flag. The file never contains "Loading". With the new behaviour the same call puts the formatted text in a queue with LogSeverity.Info and fires the event once. Init then hands that text to WriteMessage before any newer entry.

One alternative is to tell callers to subscribe to LogMessage and replay entries themselves. Every host would then need the same code, and each would have to solve the ordering problem at the moment Init completes. Another is to open a default file on first use, but the class has no path before Init, and inventing one would create files nobody asked for. Holding the entries inside Log is the smallest thing that solves it for every caller without a new public member.

The next question is what to hold. I could keep the raw identifier, message, type and level and build the LogMessage during Init, which would give early entries the configured logger name. But the constructor takes flags for thread id and milliseconds, so LogMessage probably reads the clock and the current thread either when it is built or in ToString. Built during Init, every early entry would then carry Init's time and Init's thread. I therefore format in the logging call and hold the string. The price is that early entries use the default options, including the empty logger name, and I state that in the Init documentation. Whether CommonLog also stamps each line with its own time still has to be checked; if it does, that outer stamp will show the time of Init.

Holding text also means the queue does not retain exception objects or whatever they refer to. The exception has already been folded into the message by the time the entry is created, so nothing is lost.

The queue needs a limit, since a tool that never calls Init would otherwise collect entries for its whole life. I set it at 1000 and discard the oldest when it is full, because the entries closest to Init are the ones that explain the state the program starts in. Silent loss would be misleading, so I count what is discarded and write one warning ahead of the held entries. With 1003 early entries, the file gets the line "Entries logged before Init and dropped: 3", then entries 4 to 1003. That warning describes the file, so it goes only there and not to event subscribers.

Ordering against other threads is the delicate part. If Init set initialized first and wrote the queue afterwards, another thread could write a new entry ahead of older held ones. So Init takes a lock, writes the queue and only then sets the flag. A concurrent Write that sees the flag as false has to take the same lock, and once inside it must test the flag again. If Init has completed meanwhile, the entry goes straight to the file; otherwise it joins the queue. Without that second test an entry could land in a queue that nobody empties.

The first test stays outside the lock, so normal logging after Init costs what it does today. A stale false there is harmless, because it only leads into the lock, where the current value is read.

Failure has two forms. If CommonLog.Init throws on the first attempt, control never reaches the lock, the entries stay queued and a second Init can still write them; the comment there has to change to say so. If writing a held entry throws, the common log is already open, so the flag must still be set or Stop would skip CommonLog.Shutdown. I put the flag in a finally block for that reason and let the exception propagate to the caller of Init.

Stop needs a deliberate decision, because after it initialized is false again, exactly as before Init. If the flag alone decided, entries logged after Stop would start to pile up and then surface in the file of a later Init. Today they reach only the event, and a caller who stops the logger has asked for that. A separate flag, true from the start and cleared by the first Init that gets the common log open, tells the two states apart. Calling Stop before any Init still does nothing, so holding continues.

A repeated Init while already running finds an empty queue and a zero count, so it writes nothing extra. The event keeps its place after the file step in Write, and Init does not raise it for held entries, since subscribers have already received each of them once. The warning line needs the same constructor call as Write, so I move that call into one helper along with its comment about the sender field.

Several comments need to follow the code. The header, the class summary and the documentation of Init and Stop should all say which entries are held and which are not, because the difference between "before the first Init" and "after Stop" is not something a reader would guess.

Tests should pin down that an entry logged before Init is in the file afterwards, ahead of one logged later, and that the event fired exactly once for it. They should also cover 1000 early entries giving no warning, 1001 giving a count of 1 with the first entry missing, a failed Init followed by a good one, and an entry logged between Stop and a second Init staying out of the file. As the state is static, each case probably needs its own process or application domain.

@@ -1,10 +1,13 @@
 /*
  * Every logging method ends in Write. Write appends context values and exception text, builds a
  * LogMessage with the options stored by Init, and hands it to Brivevan.Common.Logging only while
- * initialized. The LogMessage event is raised on every call, even before Init or after Stop.
+ * initialized. Entries logged before the first Init are held, up to a limit, and handed over when
+ * Init runs. The LogMessage event is raised on every call, even before Init or after Stop, and is
+ * not raised again for held entries.
  * Severity maps LogType onto the common severities, and Duration times a block of code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CommonLog = Brivevan.Common.Logging.Log;
@@ -28,6 +31,7 @@
 	/// <summary>
 	/// The static logger of the Brivevan.Cs code. Each entry is formatted as a LogMessage, raised
 	/// through LogMessage and, once Init has run, written by Brivevan.Common.Logging.
+	/// Entries logged before the first Init are held and written when Init succeeds.
 	/// </summary>
 	public static class Log
 	{
@@ -42,6 +46,19 @@
 		private static bool includeMilliseconds = true;
 		private static bool useLoggerFormat = true;
 
+		/// <summary>
+		/// The most entries held before Init. Beyond it the oldest are dropped, so a program that
+		/// never calls Init does not collect entries without end.
+		/// </summary>
+		private const int MaxPendingEntries = 1000;
+
+		/// <summary>Guards the three fields below and the switch from holding to writing.</summary>
+		private static readonly object pendingLock = new object();
+		private static readonly Queue<PendingEntry> pending = new Queue<PendingEntry>();
+		private static int droppedCount;
+		// True only until the first Init has opened the log, so nothing is held after Stop.
+		private static bool holdEntries = true;
+
 		public static event LogEventHandler LogMessage;
 
 		public static bool DebugEnabled { get; set; }
@@ -55,6 +72,8 @@
 		/// <summary>
 		/// The options stored here apply to every later Write. Filename is logPath joined with name
 		/// plus ".log", e.g. name "app" gives "app.log" inside logPath.
+		/// Entries held since before the first Init are written first, in the order they were
+		/// logged. They keep the text they got then, so the options given here do not affect them.
 		/// </summary>
 		public static void Init(string logPath, string name, bool includeThreadId, bool includeSender, bool includeMilliseconds, bool useLoggerFormat)
 		{
@@ -65,13 +84,27 @@
 			Log.useLoggerFormat = useLoggerFormat;
 			Filename = Path.Combine(logPath, name + ".log");
 			CommonLog.Init(logPath, name + ".log");
-			// This is set only after CommonLog.Init has returned. If Init throws, entries keep
-			// going to the event alone.
-			initialized = true;
+			// This is reached only after CommonLog.Init has returned. If the first Init throws
+			// there, entries stay held and a later Init can still write them.
+			lock (pendingLock)
+			{
+				try
+				{
+					WritePending();
+				}
+				finally
+				{
+					// Set after the held entries are written, so entries logged meanwhile wait for
+					// the lock and follow them. Set even on failure, so Stop still shuts down.
+					holdEntries = false;
+					initialized = true;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Calling this when not initialized does nothing. Filename keeps its value after Stop.
+		/// Entries logged after Stop reach only the event; they are not held for a later Init.
 		/// </summary>
 		public static void Stop()
 		{
@@ -137,10 +170,8 @@
 			// then adds a space and its ToString text.
 			if (exception != null)
 				message = message + " " + exception;
-			// The sender field is filled only when includeSender is set.
-			LogMessage msg = new LogMessage(loggerIdentifier, identifier, message, type, level, includeSender ? identifier : string.Empty, includeThreadId, includeMilliseconds, useLoggerFormat);
-			if (initialized)
-				CommonLog.WriteMessage(Severity(type), msg.ToString());
+			LogMessage msg = CreateMessage(identifier, message, type, level);
+			Record(Severity(type), msg);
 			// Copying the event to a local keeps a subscriber removed between the check and the
 			// call from leaving a null delegate to invoke.
 			LogEventHandler handler = LogMessage;
@@ -160,6 +191,80 @@
 			}
 		}
 
+		/// <summary>Builds an entry with the options in force at the time of the call.</summary>
+		private static LogMessage CreateMessage(string identifier, string message, LogType type, LogLevel level)
+		{
+			// The sender field is filled only when includeSender is set.
+			return new LogMessage(loggerIdentifier, identifier, message, type, level, includeSender ? identifier : string.Empty, includeThreadId, includeMilliseconds, useLoggerFormat);
+		}
+
+		/// <summary>
+		/// Writes the entry while initialized and holds it before the first Init. After Stop it
+		/// does neither.
+		/// </summary>
+		private static void Record(LogSeverity severity, LogMessage msg)
+		{
+			if (initialized)
+			{
+				CommonLog.WriteMessage(severity, msg.ToString());
+				return;
+			}
+			lock (pendingLock)
+			{
+				// Init may have completed while this call waited for the lock.
+				if (initialized)
+					CommonLog.WriteMessage(severity, msg.ToString());
+				else if (holdEntries)
+					Hold(severity, msg.ToString());
+			}
+		}
+
+		/// <summary>Call only with pendingLock held.</summary>
+		private static void Hold(LogSeverity severity, string text)
+		{
+			// The oldest entry makes room, which keeps the ones closest to Init.
+			if (pending.Count >= MaxPendingEntries)
+			{
+				pending.Dequeue();
+				droppedCount++;
+			}
+			pending.Enqueue(new PendingEntry(severity, text));
+		}
+
+		/// <summary>Writes and empties the held entries. Call only with pendingLock held.</summary>
+		private static void WritePending()
+		{
+			// The dropped entries are older than all held ones, so their count comes first. It
+			// concerns the file alone and is not raised through the event.
+			if (droppedCount > 0)
+			{
+				string notice = "Entries logged before Init and dropped: " + droppedCount;
+				CommonLog.WriteMessage(LogSeverity.Warning, CreateMessage("Log", notice, LogType.WARN, LogLevel.Low).ToString());
+				droppedCount = 0;
+			}
+			while (pending.Count > 0)
+			{
+				PendingEntry entry = pending.Dequeue();
+				CommonLog.WriteMessage(entry.Severity, entry.Text);
+			}
+		}
+
+		/// <summary>
+		/// An entry waiting for Init. The text is formatted when the entry is logged, not when it
+		/// is written.
+		/// </summary>
+		private sealed class PendingEntry
+		{
+			public readonly LogSeverity Severity;
+			public readonly string Text;
+
+			public PendingEntry(LogSeverity severity, string text)
+			{
+				Severity = severity;
+				Text = text;
+			}
+		}
+
 		private sealed class Duration : IDisposable
 		{
 			private readonly string identifier;
